Converting a predicate or selector from an entity type to its DTO only works when every member accessed directly on the lambda parameter has exactly the same name on the DTO. A DTO that renames a property, such as exposing the entity's Name as FullName, cannot be used: conversion fails with an InvalidOperationException. Callers should be able to supply entity-to-DTO member renames for both boolean and object expressions. Existing calls must behave as they do today.

Today `ConvertBooleanExpression` and `ConvertObjectExpression` create a fresh `TDto` parameter and run `ReplaceVisitor` over the body. When `VisitMember` finds a member accessed directly on the old parameter, it resolves that member on the DTO with `_newParam.Type.GetMember(node.Member.Name).First()`. The name is taken as it stands, so the helper only works for DTOs that mirror the entity's member names exactly. Any renamed property makes `GetMember` return an empty array, and `First` throws.

Here is a concrete case. Say the entity has `Name` and the DTO has `FullName`, and the input is `x => x.Name == "a"`. At present `GetMember("Name")` on the DTO returns nothing and the call throws InvalidOperationException. With a map of "Name" to "FullName", the visitor looks up `FullName` and produces `x => x.FullName == "a"`. For `x => x.Id` through `ConvertObjectExpression`, with `Id` on both types and no entry in the map, the output is still `x => x.Id`, exactly as today.

The lookup is already name-based, so the simplest fit is a name-to-name dictionary. It is consulted just before `GetMember` and falls back to the original name when there is no entry. I considered a `Func<MemberInfo, MemberInfo>` or a table keyed by `MemberInfo`. Either would force callers to dig out reflection objects for both types, and the visitor would still do a name lookup for every unmapped member. A dictionary of strings keeps the rule simple: rename if listed, otherwise use the same name. I type it as `IReadOnlyDictionary<string, string>?` so callers can pass an ordinary `Dictionary`, and the visitor cannot mutate it. Matching follows whatever comparer the caller's dictionary uses.

For compatibility I add the map as a new overload of each public method instead of an optional parameter. The existing one-argument signatures stay exactly as they are and just forward with `null`. Anything already compiled against them keeps binding to the same methods. With a null map the visitor behaves as before. `ReplaceVisitor` is private, so giving its constructor a third parameter affects nothing outside the class. I also need `System.Collections.Generic` for the dictionary interface. The header comment currently says both types need same-named members, and the inline comment about `First` no longer fully describes the lookup, so both get corrected.

The rename applies only where the old rule applied: members accessed directly on the parameter. Deeper chains such as `x.A.B` still keep the entity's member info for `B`, and the comments continue to say so. If a map value names a member the DTO lacks, `First` still throws InvalidOperationException, now for the mapped name. If the renamed member has a different type than the original, rebuilding the enclosing node, such as the comparison, will probably throw. That is the same class of failure as today's same-named-but-differently-typed members, so I leave it alone.

Tests should cover these cases. A renamed property in a boolean predicate converts and evaluates correctly against a DTO instance. A renamed property in an object selector converts. Unmapped members keep resolving by their own name when a map is supplied. A null map produces the same tree as the original overload. A map entry pointing at a non-existent DTO member still raises InvalidOperationException.

@@ -2,34 +2,45 @@
  * Retargets a lambda written against TEntity so that it runs against TDto, by swapping its
  * parameter for a new one of type TDto. ReplaceVisitor walks the body, replacing the old parameter
  * and re-resolving by name on TDto each member accessed directly on it, so both types need
- * same-named members.
+ * same-named members unless the caller supplies a member map that renames entity members to the
+ * DTO's names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace Jalsavo.DataVault.Entities.Helpers {
     public static class PredicateHelper {
         public static Expression<Func<TDto, bool>> ConvertBooleanExpression<TEntity, TDto>(Expression<Func<TEntity, bool>> expression) {
+            return ConvertBooleanExpression<TEntity, TDto>(expression, null);
+        }
+        // memberMap maps entity member names to DTO member names; unlisted members keep their name.
+        public static Expression<Func<TDto, bool>> ConvertBooleanExpression<TEntity, TDto>(Expression<Func<TEntity, bool>> expression, IReadOnlyDictionary<string, string>? memberMap) {
             // Keeping the original parameter name leaves the rewritten lambda reading the same as
             // the input.
             var parameter = Expression.Parameter(typeof(TDto), expression.Parameters[0].Name!);
-            var body = new ReplaceVisitor(expression.Parameters[0], parameter).Visit(expression.Body);
+            var body = new ReplaceVisitor(expression.Parameters[0], parameter, memberMap).Visit(expression.Body);
             return Expression.Lambda<Func<TDto, bool>>(body!, parameter);
         }
         public static Expression<Func<TDto, object>> ConvertObjectExpression<TEntity, TDto>(Expression<Func<TEntity, object>> expression) {
+            return ConvertObjectExpression<TEntity, TDto>(expression, null);
+        }
+        public static Expression<Func<TDto, object>> ConvertObjectExpression<TEntity, TDto>(Expression<Func<TEntity, object>> expression, IReadOnlyDictionary<string, string>? memberMap) {
             var parameter = Expression.Parameter(typeof(TDto), expression.Parameters[0].Name!);
-            var body = new ReplaceVisitor(expression.Parameters[0], parameter).Visit(expression.Body);
+            var body = new ReplaceVisitor(expression.Parameters[0], parameter, memberMap).Visit(expression.Body);
             return Expression.Lambda<Func<TDto, object>>(body!, parameter);
         }
 
         private class ReplaceVisitor : ExpressionVisitor {
             private readonly ParameterExpression _oldParam;
             private readonly ParameterExpression _newParam;
+            private readonly IReadOnlyDictionary<string, string>? _memberMap;
 
-            public ReplaceVisitor(ParameterExpression oldParam, ParameterExpression newParam) {
+            public ReplaceVisitor(ParameterExpression oldParam, ParameterExpression newParam, IReadOnlyDictionary<string, string>? memberMap) {
                 _oldParam = oldParam;
                 _newParam = newParam;
+                _memberMap = memberMap;
             }
 
             protected override Expression VisitParameter(ParameterExpression node) {
@@ -39,10 +50,15 @@
             protected override Expression VisitMember(MemberExpression node) {
                 if (ReferenceEquals(node.Expression, _oldParam)) {
                     var visitedExpression = Visit(node.Expression);
-                    // First throws InvalidOperationException if TDto has no member of that name;
+                    // The member map, if any, renames the member first. First throws
+                    // InvalidOperationException if TDto has no member of the resulting name;
                     // members reached through a deeper chain such as x.A.B keep TEntity's member
-                    // info.
-                    var member = _newParam.Type.GetMember(node.Member.Name).First();
+                    // info and are not renamed.
+                    var name = node.Member.Name;
+                    if (_memberMap != null && _memberMap.TryGetValue(name, out var mapped)) {
+                        name = mapped;
+                    }
+                    var member = _newParam.Type.GetMember(name).First();
                     return Expression.MakeMemberAccess(visitedExpression, member);
                 }
                 return base.VisitMember(node);
